A packing report row carries good, rejected, rework and other quantities plus a separate total, but it offers no way to see how they relate. Anyone who wants the good or rejected share of a row, or wants to know whether the total agrees with its four parts, has to redo the arithmetic and handle empty rows themselves. Let a row answer these questions: each part's percentage of the four combined, the combined figure, and how far the total differs from it. Stored quantities and the serialized report output must stay as they are.

The row holds five related figures: goodquantity, rejectedquantity, reworkquantity, otherquantity and quantity. Each is a plain decimal behind a property that only stores and returns it. The comment above goodquantity says outright that Quantity is not the sum of the other four and gives an example where it stays 0 while the parts come to 10. So the class documents the gap but offers nothing to measure it.

Two questions follow naturally from such a row. One is what share of the packed goods was good, rejected, reworked or other. The other is whether the stored total agrees with its parts. Today both are left to whoever holds the row, and each such place has to choose a denominator and remember that an empty row would divide by zero.

The obvious temptation is to make Quantity itself computed, so that it can never disagree. I reject that. Quantity has a public setter, and a caller may set it to any value, as the comment states. Turning it into a sum would silently discard what was assigned and hide precisely the disagreement that is worth seeing. The stored value stays, and the comparison sits next to it.

The next choice is between properties and methods. The rows are serialized to JSON as a list in the packing business layer, and the data layer fills the same type straight from select queries. Extra public properties could turn up in that output, depending on how the serializer treats getters, and the query mapper probably works from properties as well. Methods avoid both concerns, so every new member is a method, and the header comment says why.

For the denominator I take the sum of the four parts instead of Quantity. Quantity may be unset, and then a share based on it would be meaningless even though the parts are all known. Using the sum also means the four percentages describe the same whole, so they come to 100 together, apart from the last decimal digit where a division does not terminate. The disagreement with Quantity gets its own figure and does not distort the shares.

Take the example already in the comment: 8 good, 1 rejected, 1 rework, 0 other, and Quantity never set. Under the present lines the row returns those four values and 0 for Quantity, and nothing more. With the new methods GetBreakdownQuantity gives 10, GetGoodPercentage gives 80, the rejected and rework shares are 10 each, and the other share is 0. GetUnaccountedQuantity gives -10, which shows that the total falls short of its parts.

A second row has 45 good, 3 rejected, 2 rework, 0 other and a Quantity of 52. At present a reader sees five numbers and has to notice that they do not match. Afterwards the combined figure is 50, the shares are 90, 6, 4 and 0, and the unaccounted quantity is 2. Those 2 units sit in the total without belonging to any part, and the row can now say so.

The sign needs a fixed meaning, because a difference can be read either way round. I define it as Quantity minus the sum, so a positive result is quantity that no part explains and a negative one means the parts exceed the total. I keep the sign instead of returning an absolute value, since the two cases probably point to different mistakes in the data. A caller who only wants agreement can compare the result with 0.

A row where nothing has been set has a sum of 0, and decimal division by zero throws. The shared helper therefore returns 0 for every share in that case. I considered a nullable result, but a report column would then have to cope with a missing value in a type whose quantities are all plain decimals. Anyone who must tell an empty row from one with no good units can look at GetBreakdownQuantity first.

Negative parts are possible in principle, because the setters accept anything. If good is 10 and rejected is -10, the sum is 0 and the shares read 0 as well, so nothing throws. If the sum is nonzero but one part is negative, the shares can fall outside the range from 0 to 100. I leave that alone: clamping would disguise odd data, and validating quantities is not something these properties do today.

I do no rounding. One good unit out of three gives 33.33 with the threes running on to the precision of decimal, and the caller decides how many places to print. Rounding here would force one display choice on every consumer and could make the four shares miss 100 by a visible amount. The comments on the percentage methods state that the result is unrounded, so nobody expects a tidy two-place number.

Each percentage method goes right after the property it belongs to, because someone who looks up RejectedQuantity is the one likely to want its share. The sum, the difference and the private division helper follow Quantity, where the total is declared. The lower-case q in Otherquantity stays as it is, since its comment warns that code binding by name relies on it; the new method beside it is GetOtherPercentage.

The comment above goodquantity remains true, because Quantity is still independent, but it should now point to the two methods that relate it to the parts. The header gets the same treatment: its remark that nothing keeps similar fields in step still holds, since the new methods only read. No setter or getter changes, so code that fills or reads these rows gets the same values as before.

A test should pin the two example rows above, including the sign of the unaccounted quantity in both directions. It should cover a fresh instance, where all six methods return 0 without throwing, and a row whose parts cancel out. It is also worth asserting that Quantity is unchanged after the methods have been called, and that a row serialized the way the packing layer does it carries no new member. That last point still has to be checked against the real serializer.

@@ -4,7 +4,9 @@
  * rejected, rework, other and total quantities. All quantities are decimals, and every id starts
  * at 0 because no field has an initializer. Several fields hold similar-looking data
  * independently, such as PackNumber, PackNumberNumber and PackNo, and nothing here keeps them in
- * step.
+ * step. The good, rejected, rework and other quantities can be read as shares of their own sum,
+ * and that sum can be compared with Quantity. These are methods and not properties, so that they
+ * are not taken for data when a row is filled or serialized.
  */
 using System;
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// Quantity is a separate field, not the sum of the four quantities before it. With 8 good,
         /// 1 rejected, 1 rework and 0 other, Quantity stays 0 unless a caller sets it to 10 or any
-        /// other value.
+        /// other value. GetBreakdownQuantity adds up the four, and GetUnaccountedQuantity gives the
+        /// difference between Quantity and that sum. Neither of them writes to a field.
         /// </summary>
         private Decimal goodquantity;
         private Decimal rejectedquantity;
@@ -238,16 +241,43 @@
             get { return goodquantity; }
         }
 
+        /// <summary>
+        /// GoodQuantity as a percentage of GetBreakdownQuantity, unrounded. 8 good in a breakdown
+        /// of 10 gives 80. Gives 0 when the breakdown adds up to 0.
+        /// </summary>
+        public Decimal GetGoodPercentage()
+        {
+            return GetShareOfBreakdown(goodquantity);
+        }
+
         public Decimal RejectedQuantity
         {
             set { rejectedquantity = value; }
             get { return rejectedquantity; }
         }
 
+        /// <summary>
+        /// RejectedQuantity as a percentage of GetBreakdownQuantity, unrounded. Gives 0 when the
+        /// breakdown adds up to 0.
+        /// </summary>
+        public Decimal GetRejectedPercentage()
+        {
+            return GetShareOfBreakdown(rejectedquantity);
+        }
+
         public Decimal ReworkQuantity
         {
             set { reworkquantity = value; }
             get { return reworkquantity; }
+        }
+
+        /// <summary>
+        /// ReworkQuantity as a percentage of GetBreakdownQuantity, unrounded. Gives 0 when the
+        /// breakdown adds up to 0.
+        /// </summary>
+        public Decimal GetReworkPercentage()
+        {
+            return GetShareOfBreakdown(reworkquantity);
         }
 
         /// <summary>
@@ -261,10 +291,54 @@
             get { return otherquantity; }
         }
 
+        /// <summary>
+        /// Otherquantity as a percentage of GetBreakdownQuantity, unrounded. Gives 0 when the
+        /// breakdown adds up to 0.
+        /// </summary>
+        public Decimal GetOtherPercentage()
+        {
+            return GetShareOfBreakdown(otherquantity);
+        }
+
         public Decimal Quantity
         {
             set { quantity = value; }
             get { return quantity; }
+        }
+
+        /// <summary>
+        /// The sum of the good, rejected, rework and other quantities. It is worked out on each call
+        /// and does not depend on Quantity.
+        /// </summary>
+        public Decimal GetBreakdownQuantity()
+        {
+            return goodquantity + rejectedquantity + reworkquantity + otherquantity;
+        }
+
+        /// <summary>
+        /// Quantity minus GetBreakdownQuantity. A positive result is quantity that none of the four
+        /// parts explains, a negative one means the parts exceed Quantity, and 0 means they agree.
+        /// With a breakdown of 10 and Quantity never set, the result is -10.
+        /// </summary>
+        public Decimal GetUnaccountedQuantity()
+        {
+            return quantity - GetBreakdownQuantity();
+        }
+
+        /// <summary>
+        /// Percentage that one part makes up of the breakdown. The breakdown is used instead of
+        /// Quantity because Quantity may be unset or disagree with the parts.
+        /// </summary>
+        private Decimal GetShareOfBreakdown(Decimal part)
+        {
+            Decimal breakdown = GetBreakdownQuantity();
+
+            if (breakdown == 0)
+            {
+                return 0;
+            }
+
+            return part * 100 / breakdown;
         }
 
         public int NumberOfPacks
